Today Execute only returns true or false, so a caller can't tell whether the shell failed or the user pressed Cancel. Both cases look the same, and the shell's own return value is thrown away. After each run, callers should be able to read the raw result code and whether the user aborted. That way they can stay quiet after a cancel but still report a real failure.

Execute calls NativeMethods.SHFileOperation and keeps its return value in the local retval. It then calls SHChangeNotify and collapses everything into a bool. A nonzero retval returns false. A nonzero so.fAnyOperationsAborted also returns false. Once Execute returns, both the code and the abort flag are gone, because retval is a local and so is a local struct. A caller that gets false has nothing to look at. The application moves and copies files through this class, for example when it switches Launcher.Operation between Move and Copy. A user who cancels a copy half way should not see the same reaction as a copy that the shell rejected.

The class already exposes its inputs as plain public fields: Operation, OwnerHandle, Flags, ProgressTitle, SourcePaths and DestinationPaths. So the natural fit is two more public fields that describe the outcome: an int ResultCode holding what SHFileOperation returned, and a bool OperationsAborted that mirrors so.fAnyOperationsAborted. I could change Execute to return an enum or the raw int instead, but that would break every caller that treats the result as a bool. Throwing on failure would change behaviour callers rely on today. Adding fields leaves the return value and its meaning exactly as they are.

Both fields are written right after the SHFileOperation call and before SHChangeNotify and the two early returns. That means they are filled in on every path that reaches the shell, including the path where retval is nonzero. OperationsAborted is computed from the struct as it is in that case too, not only when retval is zero. The existing checks stay as they are, so the bool result does not change. Each call that reaches the shell overwrites the values, so after a second Execute they describe the second run, not an earlier one. Before the first call they hold the C# defaults, zero and false, which reads as "nothing has failed yet". The comments about the refresh and about the abort being separate from the return code stay true.

Two examples. Suppose the shell returns 0 but marks the operation as aborted. Today Execute returns false and the caller learns nothing more. With the change it still returns false, but ResultCode is 0 and OperationsAborted is true, so the caller knows it was a cancel. Suppose instead the shell returns some nonzero code and nothing was aborted. Execute returns false as before, ResultCode now holds that exact code, and OperationsAborted is false.

A test should run a successful copy and check that the result is true, ResultCode is 0 and OperationsAborted is false. It should run a copy with a source that does not exist and check that the result is false and ResultCode is nonzero. Finally it should run Execute twice on the same instance, once failing and once succeeding, to confirm the fields reflect only the latest call.

@@ -190,6 +190,19 @@
         public string[] SourcePaths;
         public string[] DestinationPaths;
 
+        /// <summary>
+        /// The value SHFileOperation returned during the last call to Execute. Zero means the
+        /// shell reported success; any other value is the shell's own error code.
+        /// </summary>
+        public int ResultCode;
+
+        /// <summary>
+        /// True when the user cancelled the last call to Execute before every operation
+        /// finished. Lets callers tell a cancel apart from a failure, since Execute returns
+        /// false for both.
+        /// </summary>
+        public bool OperationsAborted;
+
         public ShellFileOperation()
         {
             this.Operation = ShellFileOperation.FileOperationType.Copy;
@@ -226,6 +239,12 @@
             so.hNameMappings = IntPtr.Zero;
 
             int retval = NativeMethods.SHFileOperation(ref so);
+
+            // Keep the raw outcome so callers can inspect it after Execute returns; both values
+            // are recorded on every path, including a nonzero return.
+            this.ResultCode = retval;
+            this.OperationsAborted = ( so.fAnyOperationsAborted != 0 );
+
 			// Runs whether the operation succeeded or not, so open shell windows refresh even
 			// after a partial copy or delete.
 			NativeMethods.SHChangeNotify( (uint)ShellChangeEvent.AllEvents,  (uint)ShellChangeFlags.Dword, IntPtr.Zero, IntPtr.Zero);
